Numeric registers carry lower and upper limits, and the right-click about text shows them, but nothing checks a typed value against them. Entering 1.5 in a box whose upper limit is 1.44 is accepted as a normal pending edit: it turns blue and Apply stays enabled. The only check today is whether the value fits the register's .NET type. Registers should be able to opt in to limit checking. An entry outside the limits should still be kept and shown. It should be reported through the existing validation error with the limits, and it should keep Apply disabled. Values read from the pump must never be flagged. Registers that do not opt in must behave exactly as today.

Today UpdateReg is the single place where an edit is judged. For a NumericEditBox it swaps the decimal separator and rejects decimals under a "D" format. It then converts the parsed value times ScaleFactor to mRegType, and that conversion is the only range check there is: it catches a value that does not fit a UInt16 or a float, and nothing else. MinValue and MaxValue are used only by the constructor to build the about text. So the GUI advertises limits that it never applies. A typed value outside them goes through the normal path. mGuiRegValue takes the multiplied text, the brush becomes TextChangedColor, "RegisterValueChanged" is posted, and the "ApplyButtonIsEnabled" true sent at the top of the try is never withdrawn.

Take the RI register as an example. Its type is float, its limits are "1.28" and "1.44", its factor is 1 and its format is "{0:F6}". Typing "1.5" converts to a float without trouble, so mGuiRegValue becomes "1.5", the box turns blue and Apply is on. The IDataErrorInfo indexer returns null, because "1.5" parses. The pump is the only thing left to refuse the value.

I do not want to turn this on for every register. Some callers feed values through SetChanged, for example the generated temperature compensation coefficients and the rezero flag. Those values may legitimately fall outside what the about text says, and the limit strings themselves are hand-written literals. So the check is opt-in: a public boolean property that defaults to false. With it off, every path stays exactly as it is, and nothing that constructs registers or calls SetChanged, RegisterValue or PumpRegisterValue sees any difference.

The code suggests two ways to report a violation. One is to throw the way the FormatException and OverflowException handlers do, rethrowing with the field name. The other is to flag the value through the indexer the way "bad value" already works. Throwing would put a new exception into SetChanged, and SetChanged callers do not expect one for in-type values. It would also make the behaviour depend on how each binding handles exceptions. Flagging fits better. The value is kept and shown as typed, the pending flag and blue brush behave as for any edit, and the indexer returns a message. I also post "ApplyButtonIsEnabled" false, the same way the failure handlers disable Apply. So a private mOutOfLimits flag backs the indexer, and a small setter re-raises RegisterValue whenever the flag flips, so bindings query the indexer again.

Pump reads are the delicate part. The PumpRegisterValue setter divides the pump text and assigns it to RegisterValue, so every read runs UpdateReg as if it were typed. NullifyValue also loads DefaultValue through that setter. A default such as the unused marker on the concentration tables may well lie outside the RI limits. Left alone, a read could flag itself and disable Apply. So UpdateReg gets an optional fromPump parameter, false by default, and the pump setter calls UpdateReg directly with true. The RegisterValue setter only ever called UpdateReg, so this is the same edit logic, now labelled as a read. A read of a numeric box clears the flag unless UpdateReg rejects its text. While RetainValue is set the setter ignores reads, so a kept out-of-range edit stays flagged, which is what I want. I also fix the RegisterValue setter comment, which says every UpdateReg run comes through that setter.

All the judging lives in one helper. It computes "outside" as not from the pump, enforcement on, a NumericEditBox, and mGuiRegValue outside the limits. It stores that result and posts Apply false when it is true. I check mGuiRegValue, not newValue. At the end of the numeric branch, every sub-path has left mGuiRegValue equal to GetScaledValue(newValue, true): the ScaleFactor above 1 path, the equal-value path and the factor 0 or 1 path. So one call after the ScaleFactor if/else covers them all, and the comparison happens in raw units, like the limits.

The early return for "--" or a retype of the shown text needs the same call. While an edit is pending the getter shows mInputValue, so retyping an out-of-range "1.5" lands in that branch. It resets the pending flag and brush, but mGuiRegValue is still "1.5". Without a refresh there the flag would still be right by accident, but Apply would not be told again. With a refresh the state is recomputed: "--" gives false, and "1.5" stays flagged.

The OverflowException handler also gets a refresh. An overflowing number is stored multiplied and still parses, so the indexer's "bad value" test does not catch it. If a previous entry had set the flag, it would stay set for the wrong reason. Recomputing makes the flag describe the stored value: an overflow past an enforced limit is reported as outside the limits, and one without enforcement is not. The handler's comment says the indexer does not flag the value, which is no longer always true, so I reword it. The FormatException and ArgumentNullException handlers need nothing. Their stored text does not parse, except a decimal rejected under a "D" format, and the indexer tests "bad value" first.

Parsing the limits needs care. mGuiRegValue is produced with ToString(Utility.CurrentCultureInfo), so it parses with the current culture. The limit strings are literals such as "1.28". In a culture that uses a comma as the decimal separator, NumberStyles.Float rejects "1.28" because group separators are not allowed. So a limit is tried with the current culture first and then with the invariant culture. An empty or unparsable limit is simply not enforced, and "--", null and non-numeric raw text are never out of range. A missing MinValue or MaxValue therefore checks only the side that is given.

The indexer keeps "bad value" first, unchanged. Then, if the flag is set and the entry type is still NumericEditBox, it returns "value outside limits" followed by the lower and upper limits. Each limit goes through GetFormattedScaledValue, so the message shows the same display units as the about text. The entry-type test matters because SetChanged can switch EntryType after a flag was set.

ClearValue copies the pump value back into the GUI value, so any violation is gone. I clear the flag next to the brush reset, outside the pending test. That is needed because the flag can be set while mGuiRegValue equals mPumpRegValue, in the retype-of-pump-value case. Turning enforcement off also clears the flag immediately. Turning it on does not judge the current value at once; the next entry does. I do that on purpose so that switching it on at setup does not post a stray Apply message. NullifyValue needs no change: its non-display path is a pump read, and its display-only path is not a NumericEditBox.

Here is the RI case again, with enforcement on in a "." culture. "1.5" gives mGuiRegValue "1.5" and a blue box as before. Apply is now disabled, and the error text reads "value outside limits, lower 1.280000, upper 1.440000". "1.40" is inside the limits, so the flag stays clear and Apply stays enabled as today. Now take a register with factor 100 and limits "0" and "5000". Typing "60" stores "6000", which is above 5000, so it is flagged. A pump read of "6000" divides to "60" and comes back as "6000", but it is marked as a read, so it is never flagged.

A test should pin down several things. With enforcement off, the indexer and the Apply messages are identical to today for in-type values. Values below the minimum and above the maximum are flagged, and values exactly on a limit are not. Pump reads and NullifyValue never flag. ClearValue clears the flag. "1.28" is recognised as a limit under a comma culture. A "bad value" entry still reports "bad value" rather than the limit message.

@@ -65,6 +65,31 @@
         /// </summary>
         public bool RetainValue;
         /// <summary>
+        /// Set when EnforceLimits is on and the raw GUI value of a numeric box lies below MinValue
+        /// or above MaxValue. The IDataErrorInfo indexer reports it. Pump reads, ClearValue and
+        /// turning EnforceLimits off reset it.
+        /// </summary>
+        private bool mOutOfLimits;
+        private bool mEnforceLimits;
+        /// <summary>
+        /// Opt-in check of numeric entries against MinValue and MaxValue, off by default. An entry
+        /// outside them is kept and shown, but flagged through the indexer and Apply is disabled.
+        /// Turning it on takes effect at the next entry.
+        /// </summary>
+        public bool EnforceLimits
+        {
+            get { return mEnforceLimits; }
+            set
+            {
+                mEnforceLimits = value;
+                if (!value)
+                {
+                    SetOutOfLimits(false);
+                }
+                RaisePropertyChanged(() => EnforceLimits);
+            }
+        }
+        /// <summary>
         /// Set only by SetChanged, after its value has gone through UpdateReg. While set,
         /// RegisterValue shows the formatted GUI value instead of the typed text.
         /// </summary>
@@ -331,8 +356,8 @@
             }
             set
             {
-                // Every assignment runs the edit logic in UpdateReg, including the one made by the
-                // PumpRegisterValue setter.
+                // Every assignment runs the edit logic in UpdateReg as a GUI entry. The
+                // PumpRegisterValue setter calls UpdateReg itself and marks its text as a pump read.
                 UpdateReg(value);
             }
         }
@@ -354,8 +379,11 @@
         /// Unchanged text resets the pending state. Otherwise numeric boxes are validated by
         /// conversion to mRegType, and a differing raw value is stored, colored and announced. A
         /// failed check stores the text anyway, disables Apply and rethrows naming the field.
-        /// </summary>
-        private void UpdateReg(String newValue)
+        /// With EnforceLimits on, a numeric GUI entry outside MinValue and MaxValue is kept but
+        /// flagged and disables Apply; fromPump marks text read from the pump, which is never
+        /// flagged.
+        /// </summary>
+        private void UpdateReg(String newValue, bool fromPump = false)
         {
             // What the box showed before this edit, read before the edit is recorded.
             String shownValue = RegisterValue;
@@ -377,6 +405,9 @@
                 mNeedsClearing = false;
                 RaisePropertyChanged(() => NeedsClearing);
                 RaisePropertyChanged(() => PumpRegisterValue);
+
+                // A retyped out-of-range value stays flagged; "--" clears the flag.
+                RefreshLimitsState(fromPump);
 
                 return;
             }
@@ -468,6 +499,10 @@
 
                         }
                     }
+
+                    // Every path above leaves mGuiRegValue holding the multiplied entry, so the
+                    // limits are checked in raw units.
+                    RefreshLimitsState(fromPump);
                 }
                 else
                 {
@@ -521,7 +556,8 @@
             catch (OverflowException)
             {
                 // The out-of-range number is stored multiplied. Because it still parses, the
-                // indexer does not flag it.
+                // indexer flags it only as outside the limits, when they are enforced and
+                // exceeded.
                 mGuiRegValue = GetScaledValue(newValue, true);
                 RaisePropertyChanged(() => RegisterValue);
                 Mediator.NotifyColleagues("RegisterValueChanged", this);
@@ -531,6 +567,8 @@
 
                 Mediator.NotifyColleagues("ApplyButtonIsEnabled", false);
 
+                RefreshLimitsState(fromPump);
+
                 throw new System.OverflowException("Wrong format for field: " + FieldName + "newValue: " + newValue);
             }
 
@@ -548,6 +586,71 @@
             string pattern = @"^[-+]?[0-9]*\" + Utility.NumberDecimalSeparator  + "?[0-9]*$";
             return Regex.IsMatch(inputString, pattern);
         }
+
+        /// <summary>
+        /// Parses a limit as current-culture text first and then as invariant text, since limits
+        /// are usually written with "." as the decimal separator. An empty or unparsable limit
+        /// gives false and is not enforced.
+        /// </summary>
+        private bool TryParseLimit(string limit, out double value)
+        {
+            value = 0;
+            if (String.IsNullOrEmpty(limit))
+            {
+                return false;
+            }
+            return double.TryParse(limit, System.Globalization.NumberStyles.Float, Utility.CurrentCultureInfo, out value) ||
+                double.TryParse(limit, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// True when the raw text parses and lies below MinValue or above MaxValue. "--", null and
+        /// non-numeric text are never outside; the indexer reports those as bad values instead.
+        /// </summary>
+        private bool IsOutsideLimits(string rawValue)
+        {
+            double value;
+            double limit;
+            if (rawValue == null || rawValue == "--" ||
+                !double.TryParse(rawValue, System.Globalization.NumberStyles.Float, Utility.CurrentCultureInfo, out value))
+            {
+                return false;
+            }
+            if (TryParseLimit(MinValue, out limit) && value < limit)
+            {
+                return true;
+            }
+            if (TryParseLimit(MaxValue, out limit) && value > limit)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        private void SetOutOfLimits(bool outOfLimits)
+        {
+            if (mOutOfLimits != outOfLimits)
+            {
+                mOutOfLimits = outOfLimits;
+                // Re-announced so that bindings query the indexer again.
+                RaisePropertyChanged(() => RegisterValue);
+            }
+        }
+
+        /// <summary>
+        /// Judges the stored GUI value against the limits. Pump reads always clear the flag; a
+        /// GUI value outside enforced limits sets it and disables Apply.
+        /// </summary>
+        private void RefreshLimitsState(bool fromPump)
+        {
+            bool outside = !fromPump && EnforceLimits && EntryType == GuiType.NumericEditBox && IsOutsideLimits(mGuiRegValue);
+            SetOutOfLimits(outside);
+            if (outside)
+            {
+                Mediator.NotifyColleagues("ApplyButtonIsEnabled", false);
+            }
+        }
+
         public bool RegisterValueChanged
         {
             get
@@ -574,8 +677,9 @@
 
                     // The pump text is divided to display units and passed through UpdateReg,
                     // which stores it back multiplied as mGuiRegValue. For example, "250" at
-                    // factor 10 becomes "25" and then "250" again, so GUI and pump agree.
-                    RegisterValue = GetScaledValue(mPumpRegValue, false);
+                    // factor 10 becomes "25" and then "250" again, so GUI and pump agree. It is
+                    // marked as a pump read, so it is never flagged as outside the limits.
+                    UpdateReg(GetScaledValue(mPumpRegValue, false), true);
 
                     RaisePropertyChanged(() => RegisterValue);
                     RaisePropertyChanged(() => PumpRegisterValue);
@@ -740,6 +844,8 @@
                 RaisePropertyChanged(() => PumpRegisterValue);
             }
             BrushObj = TextDefaultColor;
+            // The GUI value now equals the pump value, which is never flagged.
+            SetOutOfLimits(false);
             RetainValue = false;
         }
         /// <summary>
@@ -816,7 +922,8 @@
 
         /// <summary>
         /// The property name is ignored: for a numeric box, any bound property reports "bad value"
-        /// while the GUI text is not a number, "--" excepted. A null result means no error. A
+        /// while the GUI text is not a number, "--" excepted, and otherwise "value outside limits"
+        /// with the limits while an enforced limit is exceeded. A null result means no error. A
         /// rejected entry stored by UpdateReg is caught here.
         /// </summary>
         public string this[string name]
@@ -831,6 +938,19 @@
                 {
                     result = "bad value";
                 }
+                else if (mOutOfLimits && EntryType == GuiType.NumericEditBox)
+                {
+                    // Limits are shown in display units, as in the about text.
+                    result = "value outside limits";
+                    if (!String.IsNullOrEmpty(MinValue))
+                    {
+                        result = result + ", lower " + GetFormattedScaledValue(MinValue);
+                    }
+                    if (!String.IsNullOrEmpty(MaxValue))
+                    {
+                        result = result + ", upper " + GetFormattedScaledValue(MaxValue);
+                    }
+                }
 
                 return result;
             }
